The wonders panel tells players only part of what holds back the next artificial wonder. When influence storage is short and wonders are also flagged as already claimed, only the influence problem appears, and the tooltip never covers a second reason. When nothing blocks a claim, the status line is built from an empty failure set and has no tooltip.

The status area should account for every reason, most important first, and show influence progress when nothing is in the way. The window button's tooltip should also say how many wonders are already claimed out of the total.

RefreshNextWonder reads ClaimAnyWonderFailures, which is a set of flags, and treats it as though it held one answer. An if/else chain picks the first match: short influence storage, then another wonder in construction, then already claimed, then a generic text. Whatever sits below the matching branch is dropped. The single exception is storage plus construction, where the nextWonderFailures label is revealed with the construction title.

That exception shows that two simultaneous reasons were expected, but it covers only one pair. Suppose the flags are Failed_NotEnoughInfluenceStorage and Failed_AlreadyClaimed, with a stock of 300 and a threshold of 1000. The present lines write the influence title with those two amounts, set the tooltip to the next wonder description and leave the secondary label hidden. A player who then saves up influence discovers the second obstacle only once the first has gone.

Even the covered pair is incomplete. With storage short and another wonder being built, the label carries the construction title, but the tooltip still holds only %SocietyPopupNextWonderDescription. The matching construction description exists and is used when construction is the only reason, so the text is there and simply never reaches the player in the combined case.

The last branch has a different gap. It also runs when no flag is set, the happy case where a wonder can be claimed. The title then comes from GenerateFailures on an empty set, which probably reads as nothing, and the tooltip is emptied. I want that state to show the influence title with the current stock and the threshold, plus the regular description, because that is the line the player has been watching all along.

So I turn the chain into independent checks in the same priority order. Each one that applies adds a reason made of a short title and a longer detail. The first reason becomes the title, the second goes to the secondary label, and the details of all of them go to the tooltip. A small private struct, NextWonderStatus, holds that rule, so the checks themselves need not know their position.

I considered adding nested cases to the chain instead, in the manner of the existing storage and construction pair. With four groups of reasons that means a branch for each combination, and every new group doubles the work. I also considered putting all further titles into the secondary label, but it carries a single title today and may well not have room for more. Showing only the second one there and everything in the tooltip keeps the visible text to two entries.

For the example above, the new lines give the same influence title with 300 and 1000, reveal the secondary label with the already claimed title, and produce a tooltip with two paragraphs: the next wonder description, then the already claimed description. With storage, construction and claimed all set, the label shows construction, since it ranks second, and the tooltip has three paragraphs. The pair handled today keeps its title and its label text, and gains the construction description in the tooltip.

Flags outside the four named ones need care. They are isolated with a mask, ReportedWonderFailures, and only the remainder goes to GenerateFailures, so a construction or storage failure is not reported twice. If the remainder is the only reason, its text is the title and the tooltip stays empty, as it is now. If something outranks it, the text is also added to the tooltip, because it may be third or fourth and would otherwise be lost.

Single reasons otherwise keep their wording. Construction alone still gives its own title and description, and so does already claimed alone. The one mechanical difference is that these strings are localized before being assigned, rather than handed over as keys. That is needed because paragraphs are joined, and the button tooltip already receives its message as localized text, so the tooltip component accepts it.

The button tooltip has a related blind spot. FillUnclaimedWondersButtonFailureFlags walks the wonders only until it finds one that is not flagged as claimed, so the panel knows whether all are gone but not how many. I replace that early exit with a full count and derive the failure from it. The scan now always covers the whole array, which is a cheap flag test per entry, and it makes the number available for the tooltip.

Take twelve wonders with four flagged as claimed. Today the loop stops at the first unflagged one, no failure is raised and the tooltip is only the button description. With the count, four is below twelve, so there is still no failure, and the tooltip gains a paragraph with the already claimed title followed by (4/12). With a null or empty array both counts are zero, and zero is not below zero, so the all-claimed failure is still raised; I leave out the count there, since 0/0 says nothing. In god mode with everything claimed, the button stays clickable and the count is what reveals the situation.

For the count's wording I reuse %SocietyPopupNextWonder_AlreadyClaimedTitle rather than introduce a key that would also need translated entries. It is written as a status title, so how it reads in front of a fraction still has to be checked in the supported languages. A dedicated string can replace it later without touching the counting.

Both tooltips now go through GameUtils.StringBuilder, using one helper that separates paragraphs with a blank line and skips empty text. Each part clears the builder before it starts and reads it out before it returns, so the two halves of Refresh remain independent of order. The comment on Refresh justifies that by separate widgets alone, so it has to mention the builder too. Refresh keeps its signature, and the settlements window that calls it on its panel needs no change.

Tests should pin the combinations rather than the wording: no flags gives the influence title, a description and a hidden label; one named flag gives its own title and description with the label hidden; storage plus claimed reveals the label; three flags yield three tooltip paragraphs in priority order; an unnamed flag alone leaves the tooltip empty. For the button, I would cover an empty array, a partly claimed one and a fully claimed one, the last both with and without god mode.

@@ -3,7 +3,8 @@
  * button that opens or closes the artificial wonders window. Refresh reads the current empire and
  * the wonders snapshot on each call. It then rewrites the title, tooltips, failure label, pip and
  * button state, and nothing is cached between calls. The debug button is optional and, in god
- * mode, posts an influence gain order.
+ * mode, posts an influence gain order. Both tooltips are assembled in the shared StringBuilder as
+ * paragraphs separated by a blank line.
  */
 using System.Text;
 using Cyrotor;
@@ -39,6 +40,48 @@
 	using static Cyrotor.Mercury.UI.Utils;
     public class CultureAndWondersPanel : UIComponent
     {
+        /// <summary>
+        /// Failures that have their own title and description in this panel. Any other failure
+        /// falls back to the generic failure text.
+        /// </summary>
+        private const ArtificialWonderFailureFlags ReportedWonderFailures =
+            ArtificialWonderFailureFlags.Failed_NotEnoughInfluenceStorage
+            | ArtificialWonderFailureFlags.Failed_AlreadyBuildingSimilar
+            | ArtificialWonderFailureFlags.Failed_AlreadyBuildingAnother
+            | ArtificialWonderFailureFlags.Failed_AlreadyClaimed;
+
+        /// <summary>
+        /// Collects what the next wonder lines have to say, most important reason first. The first
+        /// reason gives the title, the second one the secondary line, and the details of all of
+        /// them are appended to the tooltip being built.
+        /// </summary>
+        private struct NextWonderStatus
+        {
+            public string Title;
+            public string SecondaryTitle;
+
+            private int reasonsCount;
+
+            public bool IsEmpty => reasonsCount == 0;
+
+            public bool HasSecondaryTitle => reasonsCount > 1;
+
+            public void AddReason(string title, string detail)
+            {
+                if (reasonsCount == 0)
+                {
+                    Title = title;
+                }
+                else if (reasonsCount == 1)
+                {
+                    SecondaryTitle = title;
+                }
+
+                reasonsCount++;
+                AppendTooltipParagraph(detail);
+            }
+        }
+
         [SerializeField]
         private UIButton artificialWondersWindowButton;
 
@@ -55,8 +98,8 @@
         private UILabel nextWonderTitle;
 
         /// <summary>
-        /// Secondary line, revealed only when influence storage is short and another wonder is
-        /// already being built.
+        /// Secondary line, revealed only when several reasons hold back the next wonder. It shows
+        /// the second most important one.
         /// </summary>
         [SerializeField]
         private UILabel nextWonderFailures;
@@ -72,7 +115,8 @@
 
 
         /// <summary>
-        /// The two parts write separate widgets, so their order does not matter.
+        /// The two parts write separate widgets, and each clears the shared StringBuilder before
+        /// using it, so their order does not matter.
         /// </summary>
         public void Refresh()
         {
@@ -106,76 +150,110 @@
         }
 
         /// <summary>
-        /// Picks one message by priority from the claim-any failure flags: short influence storage
-        /// first, then another wonder under construction (similar or different), then already
-        /// claimed, otherwise the generic failure text. Example: short storage plus another wonder
-        /// building shows the influence title and reveals the failure label, while another wonder
-        /// alone only changes the title.
+        /// Reports every claim-any failure by priority: short influence storage first, then another
+        /// wonder under construction (similar or different), then already claimed, then the generic
+        /// text for anything else. Without any failure the influence progress is shown. Example:
+        /// short storage plus another wonder building shows the influence title, reveals the
+        /// failure label and describes both in the tooltip.
         /// </summary>
         private void RefreshNextWonder(ref EmpireInfo empireInfo)
         {
-            bool nextWonderFailuresUIActive = false;
+            NextWonderStatus status = new NextWonderStatus();
+            GameUtils.StringBuilder.Clear();
 
             ArtificialWondersSnapshot artificialWondersSnapshot = Snapshots.ArtificialWondersSnapshot;
             ArtificialWonderFailureFlags artificialWonderFailureFlags = artificialWondersSnapshot.PresentationData.ClaimAnyWonderFailures;
             bool otherWonderInConstruction = (artificialWonderFailureFlags & (ArtificialWonderFailureFlags.Failed_AlreadyBuildingSimilar | ArtificialWonderFailureFlags.Failed_AlreadyBuildingAnother)) != ArtificialWonderFailureFlags.None;
 
-            if ((artificialWonderFailureFlags & ArtificialWonderFailureFlags.Failed_NotEnoughInfluenceStorage) != ArtificialWonderFailureFlags.None)
-            {
-                // The title receives the current influence stock and the empire's wonder cultural
-                // threshold as parameters.
-                nextWonderTitle.Text = TextUtils.StartLocalize("%SocietyPopupNextWonderTitle").AddParam(FormatUtils.FormatAmount(empireInfo.InfluenceStock)).AddParam(FormatUtils.FormatAmount(empireInfo.WonderCulturalThreshold, true, Rounding.DecimalOnly)).Translate();
-                nextWonderTooltip.Message = "%SocietyPopupNextWonderDescription";
-
-                if (otherWonderInConstruction)
-                {
-                    nextWonderFailures.Text = "%SocietyPopupNextWonder_OtherArtificialWonderInConstructionTitle";
-                    nextWonderFailuresUIActive = true;
-                }
-            }
-            else if (otherWonderInConstruction)
-            {
-                nextWonderTitle.Text = "%SocietyPopupNextWonder_OtherArtificialWonderInConstructionTitle";
-                nextWonderTooltip.Message = "%SocietyPopupNextWonder_OtherArtificialWonderInConstructionDescription";
-            }
-            else if ((artificialWonderFailureFlags & Cyrotor.Mercury.Simulation.ArtificialWonderFailureFlags.Failed_AlreadyClaimed) != 0)
-            {
-                nextWonderTitle.Text = "%SocietyPopupNextWonder_AlreadyClaimedTitle";
-                nextWonderTooltip.Message = "%SocietyPopupNextWonder_AlreadyClaimedDescription";
-            }
-            else
-            {
-                // Also reached when no flag is set; then the text comes from GenerateFailures with
-                // empty flags and the tooltip is cleared.
-                nextWonderTitle.Text = FailureUtils.GenerateFailures(artificialWonderFailureFlags).Translate();
-                nextWonderTooltip.Message = string.Empty;
-            }
-
-
-
-            nextWonderFailures.UITransform.VisibleSelf = nextWonderFailuresUIActive;
+            if (artificialWonderFailureFlags == ArtificialWonderFailureFlags.None
+                || (artificialWonderFailureFlags & ArtificialWonderFailureFlags.Failed_NotEnoughInfluenceStorage) != ArtificialWonderFailureFlags.None)
+            {
+                status.AddReason(GetInfluenceProgressTitle(ref empireInfo), TextUtils.Localize("%SocietyPopupNextWonderDescription"));
+            }
+
+            if (otherWonderInConstruction)
+            {
+                status.AddReason(TextUtils.Localize("%SocietyPopupNextWonder_OtherArtificialWonderInConstructionTitle"), TextUtils.Localize("%SocietyPopupNextWonder_OtherArtificialWonderInConstructionDescription"));
+            }
+
+            if ((artificialWonderFailureFlags & ArtificialWonderFailureFlags.Failed_AlreadyClaimed) != ArtificialWonderFailureFlags.None)
+            {
+                status.AddReason(TextUtils.Localize("%SocietyPopupNextWonder_AlreadyClaimedTitle"), TextUtils.Localize("%SocietyPopupNextWonder_AlreadyClaimedDescription"));
+            }
+
+            ArtificialWonderFailureFlags otherFailureFlags = artificialWonderFailureFlags & ~ReportedWonderFailures;
+            if (otherFailureFlags != ArtificialWonderFailureFlags.None)
+            {
+                // These have no description. The tooltip repeats their text only when a more
+                // important reason already took the title.
+                string otherFailures = FailureUtils.GenerateFailures(otherFailureFlags).Translate();
+                status.AddReason(otherFailures, status.IsEmpty ? string.Empty : otherFailures);
+            }
+
+            nextWonderTitle.Text = status.Title;
+            nextWonderTooltip.Message = GameUtils.StringBuilder.ToString();
+
+            if (status.HasSecondaryTitle)
+            {
+                nextWonderFailures.Text = status.SecondaryTitle;
+            }
+
+            nextWonderFailures.UITransform.VisibleSelf = status.HasSecondaryTitle;
+        }
+
+        /// <summary>
+        /// The title receives the current influence stock and the empire's wonder cultural
+        /// threshold as parameters.
+        /// </summary>
+        private static string GetInfluenceProgressTitle(ref EmpireInfo empireInfo)
+        {
+            return TextUtils.StartLocalize("%SocietyPopupNextWonderTitle").AddParam(FormatUtils.FormatAmount(empireInfo.InfluenceStock)).AddParam(FormatUtils.FormatAmount(empireInfo.WonderCulturalThreshold, true, Rounding.DecimalOnly)).Translate();
+        }
+
+        /// <summary>
+        /// Appends to the shared StringBuilder, after a blank line unless it is still empty. Empty
+        /// text is skipped.
+        /// </summary>
+        private static void AppendTooltipParagraph(string paragraph)
+        {
+            if (string.IsNullOrEmpty(paragraph))
+            {
+                return;
+            }
+
+            if (GameUtils.StringBuilder.Length > 0)
+            {
+                GameUtils.StringBuilder.AppendLine();
+            }
+
+            GameUtils.StringBuilder.AppendInNewLine(paragraph, "\n");
         }
 
         /// <summary>
         /// The button stays clickable when no failure flag is set or god mode is on. Its tooltip is
-        /// built in the shared StringBuilder, cleared first, and gets a blank line plus the
-        /// translated failures only when the button is not interactive.
+        /// built in the shared StringBuilder, cleared first: the description, the number of claimed
+        /// wonders, and the translated failures only when the button is not interactive.
         /// </summary>
         private void RefreshArtificialWondersButton()
         {
             RefreshCanClaimWonderPip();
 
             UIFailureFlags failureFlags = 0L;
-            FillUnclaimedWondersButtonFailureFlags(ref failureFlags);
+            CountArtificialWonders(out int claimedWondersCount, out int artificialWondersCount);
+            FillUnclaimedWondersButtonFailureFlags(claimedWondersCount, artificialWondersCount, ref failureFlags);
 
             artificialWondersWindowButton.UITransform.InteractiveSelf = failureFlags == UIFailureFlags.None || GodMode.Enabled;
             GameUtils.StringBuilder.Clear();
-            GameUtils.StringBuilder.AppendInNewLine(TextUtils.Localize("%SocietyPopupArtificialWondersWindowButtonDescription"), "\n");
+            AppendTooltipParagraph(TextUtils.Localize("%SocietyPopupArtificialWondersWindowButtonDescription"));
+
+            if (artificialWondersCount > 0)
+            {
+                AppendTooltipParagraph(TextUtils.Localize("%SocietyPopupNextWonder_AlreadyClaimedTitle") + $" ({claimedWondersCount}/{artificialWondersCount})");
+            }
 
             if (!artificialWondersWindowButton.UITransform.InteractiveSelf)
             {
-                GameUtils.StringBuilder.AppendLine();
-                GameUtils.StringBuilder.AppendInNewLine(FailureUtils.GenerateFailures(failureFlags).Translate(), "\n");
+                AppendTooltipParagraph(FailureUtils.GenerateFailures(failureFlags).Translate());
             }
 
             artificialWondersWindowButtonTooltip.Message = GameUtils.StringBuilder.ToString();
@@ -191,31 +269,34 @@
         }
 
         /// <summary>
-        /// Adds AllArtificialWondersClaimed unless some wonder lacks the already-claimed flag,
-        /// stopping at the first such wonder. A null or empty wonder array counts as all claimed,
-        /// which disables the button outside god mode.
-        /// </summary>
-        private void FillUnclaimedWondersButtonFailureFlags(ref UIFailureFlags failureFlags)
-        {
-            bool hasClaimableWonder = false;
-            int artificialWondersCount = Snapshots.ArtificialWondersSnapshot.PresentationData.ArtificialWonderInfo?.Length ?? 0;
+        /// Counts all wonders of the snapshot and those with the already-claimed flag. Both counts
+        /// are zero for a null or empty wonder array.
+        /// </summary>
+        private static void CountArtificialWonders(out int claimedWondersCount, out int artificialWondersCount)
+        {
+            claimedWondersCount = 0;
+            artificialWondersCount = Snapshots.ArtificialWondersSnapshot.PresentationData.ArtificialWonderInfo?.Length ?? 0;
             for (int index_artificialWonder = 0; index_artificialWonder < artificialWondersCount; index_artificialWonder++)
             {
                 ref ArtificialWonderInfo artificialWonderInfo = ref Snapshots.ArtificialWondersSnapshot.PresentationData.ArtificialWonderInfo[index_artificialWonder];
 
-                if ((artificialWonderInfo.FailureFlags & global::Cyrotor.Mercury.Simulation.ArtificialWonderFailureFlags.Failed_AlreadyClaimed) == 0)
+                if ((artificialWonderInfo.FailureFlags & ArtificialWonderFailureFlags.Failed_AlreadyClaimed) != ArtificialWonderFailureFlags.None)
                 {
-                    hasClaimableWonder = true;
-                    break;
+                    claimedWondersCount++;
                 }
             }
-
-            if (!hasClaimableWonder)
+        }
+
+        /// <summary>
+        /// Adds AllArtificialWondersClaimed unless some wonder is still unclaimed. Having no wonder
+        /// at all counts as all claimed, which disables the button outside god mode.
+        /// </summary>
+        private static void FillUnclaimedWondersButtonFailureFlags(int claimedWondersCount, int artificialWondersCount, ref UIFailureFlags failureFlags)
+        {
+            if (claimedWondersCount >= artificialWondersCount)
             {
                 failureFlags |= UIFailureFlags.AllArtificialWondersClaimed;
             }
-
-
         }
 
         private void ArtificialWondersWindowButton_LeftClick(IUIButton button)
